The app's own error reporting is not safe against failure. The update check at startup runs without any guard, so a network or service error there can take the whole app down. The global handlers also start the report and never watch it, so a failing report can come back as another unobserved task exception. Startup and the global handlers should report failures to the exception service without crashing or looping.

OnStart is an async void override. It awaits CheckForUpdatesAsync and then, if that returns true, awaits ShowPopUpAsync, with no try/catch around either call. In an async void method an exception is not stored on a task. It is rethrown on the synchronisation context, and that normally ends the process. Take a device with no connection at launch. If CheckForUpdatesAsync throws an HttpRequestException, today that exception escapes OnStart and the app crashes. At most, CurrentDomainOnUnhandledException gets a last-chance look. After the fix the exception is caught, reported to the exception service under the context "Update Check", and the app carries on without the update dialog. An update check is optional, so losing it must not cost the user the app.

The two global handlers have a quieter flaw. They call HandleExceptionAsync and then call ConfigureAwait(false) on the result, which does nothing to observe the task. If the service throws synchronously, that exception escapes from inside an event handler. If the returned task faults, nobody ever reads its Exception. Once it is collected, the runtime raises TaskScheduler.UnobservedTaskException for it, and TaskSchedulerOnUnobservedTaskException calls the same failing service again. That can repeat for as long as the service keeps failing. Take a service whose log write faults. Today every unobserved exception produces a new faulted task, which in turn produces another unobserved exception. With the fix, that faulted report is observed and the cycle stops at one.

I will put the fire-and-forget pattern in one private helper that both handlers and OnStart use. The helper catches a synchronous throw from HandleExceptionAsync and gives up quietly, because there is nowhere left to report it. For a returned task, it attaches an OnlyOnFaulted, ExecuteSynchronously continuation that reads t.Exception, which marks the fault as observed. I could write `_ = ` or wrap each call site in its own try/catch instead, but discarding does not observe the task, and repeating the guard three times invites drift. OnStart could also await HandleExceptionAsync inside its catch block, but a failure there would escape the async void method again, which is the very thing being fixed. This relies on HandleExceptionAsync returning a Task, which is probably so, given that the window delegate awaits it.

Some behaviour stays as it is. The context strings "Unhandled AppDomain Exception" and "Unobserved Task Exception" are passed through unchanged. SetObserved is still called after the report is started. A non-Exception ExceptionObject is still handed on as null, as the existing comment says. The CreateWindow delegate keeps awaiting the service directly, because a throw there reaches whatever awaits the window handler rather than an async void method. The update dialog is only skipped when an exception occurs. A normal false result behaves as before.

A test should pin down three things: a throwing version service leaves OnStart without an exception and produces one report with "Update Check"; an exception service that returns a faulted task causes no further UnobservedTaskException after a forced GC; and one that throws synchronously does not propagate out of either handler.

@@ -41,27 +41,52 @@
         // and that null is passed on to the handler.
         var exception = e.ExceptionObject as System.Exception;
         // Fire and forget
-        _exceptionHandler.HandleExceptionAsync(exception, "Unhandled AppDomain Exception")
-            .ConfigureAwait(false);
+        ReportInBackground(exception, "Unhandled AppDomain Exception");
     }
     
     private void TaskSchedulerOnUnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
     {
         // Fire and forget
-        _exceptionHandler.HandleExceptionAsync(e.Exception, "Unobserved Task Exception")
-            .ConfigureAwait(false);
+        ReportInBackground(e.Exception, "Unobserved Task Exception");
             
         // Marks the exception as observed so the runtime treats it as handled rather than
         // escalating it.
         e.SetObserved();
     }
 
+    private void ReportInBackground(System.Exception? exception, string context)
+    {
+        Task reporting;
+        try
+        {
+            reporting = _exceptionHandler.HandleExceptionAsync(exception, context);
+        }
+        catch (Exception)
+        {
+            // The reporting service itself failed; there is nothing left to report to
+            return;
+        }
+
+        // Observe a faulted report so it cannot resurface as another unobserved task exception
+        reporting.ContinueWith(
+            t => _ = t.Exception,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+    }
+
     protected override async void OnStart()
     {
         base.OnStart();
-        // Offer the update dialog when the backend has a newer version
-        if (await ViewModelLocator.Get<IVersionService>().CheckForUpdatesAsync())
-            await ViewModelLocator.Get<INavigationService>().ShowPopUpAsync(Views.UpdateDialog.CreatePopup(ViewModelLocator.Get<UpdateDialogViewModel>()));
+        // Offer the update dialog when the backend has a newer version.
+        // OnStart is async void, so a failure here must be caught or it would crash the app.
+        try
+        {
+            if (await ViewModelLocator.Get<IVersionService>().CheckForUpdatesAsync())
+                await ViewModelLocator.Get<INavigationService>().ShowPopUpAsync(Views.UpdateDialog.CreatePopup(ViewModelLocator.Get<UpdateDialogViewModel>()));
+        }
+        catch (Exception ex)
+        {
+            ReportInBackground(ex, "Update Check");
+        }
     }
     
     protected override void OnSleep()
